Log files always go to c:\temp, and nothing lets an installation pick another folder, such as a data drive or a directory with tighter permissions. Administrators should be able to choose the log folder through the add-in's registry settings, with c:\temp remaining the default.

Today WriteToLog works out a file name from the module, checks that @"c:\temp" exists, and creates it if not. It then opens the file by joining @"c:\temp\" and the file name. The folder appears as a literal three times and there is no way to override it. Many other behaviours of the add-in are already driven by values under TelraRenKey, but the log location is not. On a server where c:\temp is cleaned up, or where users must not see it, the logs cannot be moved.

I want a new string value, "LogFolder", under the same key, exposed as a constant next to the others so the settings UI and tests can use it. The c:\temp literal becomes a named default. WriteToLog reads the value with ReadStringFromRegistry and trims it. If the result is empty it falls back to the default. That helper already returns an empty string both for a missing value and for any read failure, so both cases land on c:\temp. The existence check, CreateDirectory and the FileStream then all use that one folder. The path is built with Path.Combine rather than string concatenation, so the folder works with or without a trailing backslash. Adding only a registry value keeps the log file names and the line format unchanged.

A few examples. With LogFolder unset and module "aeserver", the file is c:\temp\aewhsserver.log, the same as today. With LogFolder set to "d:\logs\", the current code still writes to c:\temp\aewhsserver.log, while the new code writes to d:\logs\aewhsserver.log and creates d:\logs if needed. If the configured folder cannot be created or opened, the exception reaches the existing catch, which writes to the event log just as a failure on c:\temp does now.

A relative folder resolves against the process working directory, so the folder should be an absolute path. Tests that read c:\temp entries probably leave LogFolder unset and keep working. A new test should set LogFolder to a temporary directory, log one Error entry, and assert that the file appears there with the expected encoded line. It should also check that a value of only spaces falls back to c:\temp.

@@ -41,6 +41,8 @@
         public const string Title = "AutoExit WHS";
         public const string WOWFqdn = "WOWFqdn";
         public const string WOWMac = "WOWMac";
+        public const string LogFolderValue = "LogFolder";
+        public const string DefaultLogFolder = @"c:\temp";
 
         /// <summary>
         /// Write value to Registry
@@ -273,10 +275,17 @@
                         }
                     }
 
+                    //Log folder comes from the registry; an empty or missing value means c:\temp
+                    string folder = Utility.ReadStringFromRegistry(Utility.TelraRenKey, Utility.LogFolderValue).Trim();
+                    if (folder.Length == 0)
+                    {
+                        folder = DefaultLogFolder;
+                    }
+
                     //Create directory if necessary
-                    if (!Directory.Exists(@"c:\temp"))
-                    {
-                        Directory.CreateDirectory(@"c:\temp");
+                    if (!Directory.Exists(folder))
+                    {
+                        Directory.CreateDirectory(folder);
                     }
                     DateTime dt = DateTime.Now;
                     // The timestamp is day first, for example "05-03-2011 @ 14:07:09".
@@ -284,7 +293,7 @@
 
                     // OpenOrCreate plus the seek to the end appends. The file is opened and closed
                     // per message, so each line is on disk before the method returns.
-                    fs = new System.IO.FileStream(@"c:\temp\" + filename, System.IO.FileMode.OpenOrCreate, System.IO.FileAccess.Write);
+                    fs = new System.IO.FileStream(Path.Combine(folder, filename), System.IO.FileMode.OpenOrCreate, System.IO.FileAccess.Write);
                     outStream = new System.IO.StreamWriter(fs);
                     outStream.BaseStream.Seek(0, System.IO.SeekOrigin.End);
                     // The whole line is scrambled, timestamp included. Each line is encoded on its
